The comparison row for delaying retirement prints a solved age for each scenario, but the reader has to work out how far apart the two scenarios are. Add an opt-in setting on this subreport, `ShowAgeDifference`, off by default. When it is on and both scenarios have a solved age, each second-scenario age should be followed by its change from the first, such as "67 (+2)", "63 (-2)" or "62 (no change)", and the row caption should end with "(change from Scenario 1)". If either scenario has no solved age, the row should print as it does today. With the setting off, nothing changes.

The row exists to compare two scenarios, yet it only puts their ages side by side. `ValueTextS1I1` and `ValueTextS1I2` come from `CalcResultObject`, `ValueTextS2I1` and `ValueTextS2I2` come from `CompareResultObject`, and each is either the age's `ToString()` or "N/A". Nothing relates one scenario to the other. The gap between them is the figure a reader of a comparison most wants, and at present it has to be worked out by hand.

Take a couple where the first scenario solves to 65 and 62 and the second to 63 and 62. Today the second scenario prints "63" and "62". With the option on it should print "63 (-2)" and "62 (no change)", and the caption should read "Delay Retirement until Ages (change from Scenario 1)". For a single person going from 65 to 67, the second scenario goes from "67" to "67 (+2)", and the caption starts with the singular "Age" as it does now.

I want this to be opt-in. The parent comparison report creates this subreport with its parameterless constructor and sets nothing on it, so a bool property that defaults to false leaves that report's output as it is. A constructor argument would also work, but a property suits a report class better: the designer can handle it, and `DefaultValue(false)` tells it that the unset state need not be written out. Whoever wants the change shown sets the property before the subreport prints.

The other natural place for the figure is a field of its own on `ExpenseItem`. The labels find their values through bracketed property names, so a new field would stay invisible until someone also added a label for it and found room in the layout. Appending the change to the existing second-scenario texts uses bindings that are already there. It also covers a person without a partner at no extra cost, because the single-column labels reuse the first-individual fields. The existing property names stay exactly as they are, since renaming one would break its label.

A change only means something when both scenarios have an age. The second-scenario expressions test `AgeSolved` on the comparison result alone, which is enough for printing the age but not for subtracting. If the first scenario is unsolved, I have no reason to trust its `Ages`, and reading an element might even throw. So I compute one flag up front that requires the option and `AgeSolved` on both results, and I consult it before touching the first scenario's ages. With the first scenario unsolved and the second at 67, the row still prints "N/A" and "67", option or not.

The second individual needs no extra condition. The branch that reads `Ages[1]` is already guarded by `EMC.Indiv2Exists`, and the change is worked out inside that branch, so index 1 of either result is read only when there is a second person. The "N/A" branches stay untouched, which means a bracketed figure can never follow "N/A".

The caption has to move with the values. A bare "(+2)" after an age could be taken for a range or a footnote, so the row name gains a short suffix saying what the brackets mean. I tie it to the same flag and not to the property alone; otherwise a row with an unsolved scenario would announce a change that no column shows. Adding the suffix after the item is built leaves the existing singular and plural wording alone.

The formatting goes into a small helper so that both individuals follow the same rules. .NET writes a sign only for negative numbers, so the plus needs its own format section. Zero gets words, because "(0)" is easy to misread. The element type of `Ages` is probably a whole number, but that is an inference from how it is printed, so the helper takes the values as objects and converts them to decimal. It rounds the difference to two places before testing for zero, so a tiny fraction gives "no change" and not "+0".

Failure behaviour does not get worse. The conversion runs inside the handler's existing `try`, so an unexpected value would be logged like any other error there and printing would go on. The conversion never runs while the option is off. What I still want to check by eye is the label width: the second-scenario text and the caption both get longer, and whether they fit or wrap depends on the designer layout. That is one more reason to leave the default alone.

Tests should pin four things. With the option off, the row's five texts equal today's for one and two individuals. With it on, 65 against 67 gives "67 (+2)", 65 against 63 gives "63 (-2)", and equal ages give "(no change)". With either scenario unsolved, neither the values nor the caption change. With no second individual, `ValueTextS2I2` remains "N/A" even when the first individual's change is shown.

@@ -3,6 +3,8 @@
  * prints, using the calculator held by the master report. Labels display row fields through their
  * bracketed text. If there is no second individual, the per-individual labels are hidden and the
  * single-column labels are shown; these reuse the first-individual fields.
+ * On request (ShowAgeDifference), the second scenario's ages also carry their change from the
+ * first scenario. The change is part of the same text, so no extra labels are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,19 @@
         public string Name { get; set; }
         public string ValueTextS1I1 { get; set; }
         public string ValueTextS1I2 { get; set; }
+        // The second-scenario texts may end with the change from the first scenario; see
+        // ShowAgeDifference.
         public string ValueTextS2I1 { get; set; }
         public string ValueTextS2I2 { get; set; }
     }
+
+    /// <summary>
+    /// When true, each second-scenario age is followed by its change from the first scenario, as
+    /// in "67 (+2)", and the row caption says so. This applies only if both scenarios have a
+    /// solved age. The default, false, prints the plain ages. Set it before the subreport prints.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowAgeDifference { get; set; }
 
     public r502_EM_sr_CompareRetirementSummaryRA2()
     {
@@ -49,14 +61,31 @@
             EasyMoneyCalc EMC = ((EasyMoneyMasterPage)this.MasterReport).EMC;
             EMC.BindSubReportStyleSheetToLabels(this);
 
+            // Without a solved age in both scenarios there is nothing to compare.
+            bool showDifference = ShowAgeDifference
+                && EMC.CalcResultObject.ShortageSolutionObject.AgeSolved
+                && EMC.CompareResultObject.ShortageSolutionObject.AgeSolved;
+
             ExpenseItem item = new ExpenseItem
             {
                 Name = EMC.Indiv2Exists ? "Delay Retirement until Ages" : "Delay Retirement until Age",
                 ValueTextS1I1 = EMC.CalcResultObject.ShortageSolutionObject.AgeSolved ? EMC.CalcResultObject.ShortageSolutionObject.Ages[0].ToString() : "N/A",
                 ValueTextS1I2 = EMC.CalcResultObject.ShortageSolutionObject.AgeSolved && EMC.Indiv2Exists ? EMC.CalcResultObject.ShortageSolutionObject.Ages[1].ToString() : "N/A",
-                ValueTextS2I1 = EMC.CompareResultObject.ShortageSolutionObject.AgeSolved ? EMC.CompareResultObject.ShortageSolutionObject.Ages[0].ToString() : "N/A",
-                ValueTextS2I2 = EMC.CompareResultObject.ShortageSolutionObject.AgeSolved && EMC.Indiv2Exists ? EMC.CompareResultObject.ShortageSolutionObject.Ages[1].ToString() : "N/A",
+                ValueTextS2I1 = EMC.CompareResultObject.ShortageSolutionObject.AgeSolved
+                    ? EMC.CompareResultObject.ShortageSolutionObject.Ages[0].ToString()
+                        + (showDifference ? FormatAgeDifference(EMC.CalcResultObject.ShortageSolutionObject.Ages[0], EMC.CompareResultObject.ShortageSolutionObject.Ages[0]) : "")
+                    : "N/A",
+                ValueTextS2I2 = EMC.CompareResultObject.ShortageSolutionObject.AgeSolved && EMC.Indiv2Exists
+                    ? EMC.CompareResultObject.ShortageSolutionObject.Ages[1].ToString()
+                        + (showDifference ? FormatAgeDifference(EMC.CalcResultObject.ShortageSolutionObject.Ages[1], EMC.CompareResultObject.ShortageSolutionObject.Ages[1]) : "")
+                    : "N/A",
             };
+
+            if (showDifference)
+            {
+                // Tell the reader what the bracketed figures mean.
+                item.Name += " (change from Scenario 1)";
+            }
 
             items.Add(item);
 
@@ -83,6 +112,24 @@
             ErrorRecorder.LogError(ex, "438625E4-8333-4b89-A0B5-073BBA8F5E67", EventLogEntryType.Information);
         }
     }
+
+    /// <summary>
+    /// Returns the bracketed change from the first age to the second, with a leading space so that
+    /// it can follow an age directly: " (+2)", " (-2)" or " (no change)".
+    /// </summary>
+    private static string FormatAgeDifference(object firstAge, object secondAge)
+    {
+        // Rounded to the two places shown, so that a tiny fraction does not print as "+0".
+        decimal difference = Math.Round(Convert.ToDecimal(secondAge) - Convert.ToDecimal(firstAge), 2);
+
+        if (difference == 0)
+        {
+            return " (no change)";
+        }
+
+        // Positive numbers get no sign by default, so the plus has its own format section.
+        return " (" + difference.ToString("+0.##;-0.##") + ")";
+    }
 }
 
 #pragma warning restore 0169
